Code that only looks up a monologue's messages has to accept the whole chat contract today, so anything that can read cached messages or ask the server for more can also acknowledge, recall and delete them. Make the message queries available on their own, without the members that act on the chat. Existing code that uses the full monologue contract must keep compiling with the same members, signatures and results. The documentation for the sync queries should also sit on the member it describes, since the parameter notes for the server request currently stand on a method without parameters.

IMonologue is one flat interface. The queries NeedMessageSync, HasMoreMessage, GetCachedMessages, GetMessageById and their neighbours are declared in the same body as ReadAck, RecallReserveMessage, DeleteMessage and RemoveFromLocalDB. There is no narrower type to ask for, so a message list or a search helper that only needs to read must take everything. Its signature then says nothing about whether it changes the chat, and a reader has to go through its body to find out.

The cause is only how the contract is grouped, not how any member behaves. The queries already form a coherent set: two yes-or-no checks against a criteria, two lookups of the last message of a kind, one lookup by id, two cached reads, the last sync entry, and the request to the server. I want that set to have its own name, IMonologueHistory, and IMonologue to inherit it, so the full contract still offers every one of those members.

Inheritance is what keeps this compatible. A caller holding an IMonologue finds inherited interface members through ordinary member lookup, so its calls need no cast and no new using directive. The opposite arrangement, a separate interface that repeats the signatures, would force the implementing class to list another base, and a caller with an IMonologue could not pass it on as a history. Extension methods would not help either, because they add to what a holder can do and never narrow it.

On the implementing side, Session lists IMonologue among its bases and therefore picks up the inherited interface without changing its declaration. It has public methods for most of the queries, such as HasMoreMessage, GetMessageById and GetMessageFromServer, and public methods satisfy an inherited interface just as they satisfy a direct one. The case that would break is an explicit implementation written as a member of IMonologue for one of the moved queries. I consider that unlikely, but the single-argument GetCachedMessages still has to be checked for it.

The same concern decides what I leave alone. The send completion event uses a different delegate type from the conference one, so a class that implements both contracts probably needs an explicit implementation for at least one of them. I do not move any event or send method, which keeps me clear of that area. It also fits the purpose, because someone reading history has no need for them.

Where to draw the line deserves some thought for three members. DeleteMessage and RemoveFromLocalDB stand right beside the queries, but they remove things, so they stay on the full contract, and I say so in a comment on RemoveFromLocalDB. GetMessageFromServer returns void and looks more like a command, yet I include it: a reader that learns from HasMoreMessage that there is more needs a way to request it, and without that method it would have to take the full contract again.

Take a method whose parameter is an IMonologue called chat. Today chat.GetCachedMessages(criteria, 20) compiles, and so does chat.ReadAck(42), even if the method is meant only to display messages. Once the parameter is an IMonologueHistory, the first call still compiles and still returns a List of ISquareMessage, while the second is rejected by the compiler. If the parameter stays an IMonologue, both calls compile exactly as they do now.

The comments need care because they are wrong in one place already. The Korean summary about syncing messages from the server, with its startTimestamp and count parameters, sits above GetLastSyncMessage, which takes no arguments, while GetMessageFromServer, which takes exactly those two, has only a short remark about returning void. As both methods move anyway, I put the summary and the parameter tags on GetMessageFromServer and give GetLastSyncMessage a sentence of its own.

The comment at the top says that the monologue contract keeps the cached and server message queries. That is still true through inheritance, but it would mislead someone searching the body, so it should say where they come from. A one-line remark at the start of the methods region does the same for a reader who jumps straight there. I keep the full qualification on MessageSyncEntry, since importing its namespace could bring in clashing names for no gain.

One difference is visible outside normal calls. Reflection over an interface type returns only the members it declares itself, so typeof(IMonologue).GetMethods() stops listing the moved queries, and code that wants them must also walk GetInterfaces(). Code that binds to this contract that way is improbable, but a quick search is worth doing. Any assembly that uses the interface should also be rebuilt together with it, as is usual when a contract changes shape.

There is no runtime logic here, so the useful tests are about shape. One should assert that IMonologueHistory is assignable from IMonologue and that it declares exactly nine methods, none of them ReadAck, DeleteMessage or RemoveFromLocalDB, so that a later addition to the narrow contract is a deliberate choice. A second can pass a fake IMonologue to a method taking a history and check that GetCachedMessages with a limit of 20 reaches the fake with that same limit. Building the whole program covers the rest, above all that Session still satisfies both contracts.

@@ -1,8 +1,8 @@
 /*
  * Declares the contract for a monologue chat, with a smaller event and method set than IConference
  * and no participant, owner, invite, typing-state or video-chat members. It keeps sending,
- * recalling, read acknowledgement, cached and server message queries, file download, leave and
- * destroy.
+ * recalling, read acknowledgement, file download, leave and destroy, and inherits its cached and
+ * server message queries from IMonologueHistory, which can also be used on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,47 @@
 
 namespace evlaVo.Messenger.SquareApi.Model
 {
-    public interface IMonologue
+    /// <summary>
+    /// Message queries of a monologue chat, for code that only looks messages up. No member here
+    /// sends, recalls, acknowledges or deletes a message; those stay on IMonologue.
+    /// </summary>
+    public interface IMonologueHistory
+    {
+        /// <summary>
+        /// NeedMessageSync and HasMoreMessage both test against a DateTime criteria and return a
+        /// bool.
+        /// </summary>
+        bool NeedMessageSync(DateTime criteria);
+        bool HasMoreMessage(DateTime criteria);
+
+        ISquareMessage GetLastReceivedMessage();
+        ISquareMessage GetLastWelcomeMessage();
+        ISquareMessage GetMessageById(long msgID);
+
+        /// <summary>
+        /// Takes the same criteria as the two checks above, with an overload that adds a limit.
+        /// </summary>
+        List<ISquareMessage> GetCachedMessages(DateTime criteria);
+        List<ISquareMessage> GetCachedMessages(DateTime criteria, int limit);
+
+        /// <summary>
+        /// Returns the last message sync entry. It does not request anything by timestamp or count.
+        /// </summary>
+        evlaVo.Messenger.SquareApi.InfoStore.MessageSyncEntry GetLastSyncMessage();
+
+        /// <summary>
+        /// 서버에서 메시지를 싱크한다
+        /// Returns void; the messages are not handed back by this call.
+        /// </summary>
+        /// <param name="startTimestamp"></param>
+        /// <param name="count"></param>
+        void GetMessageFromServer(DateTime startTimestamp, int count);
+    }
+
+    /// <summary>
+    /// The full monologue chat: the message queries plus everything that acts on the chat.
+    /// </summary>
+    public interface IMonologue : IMonologueHistory
     {
         #region Events
 
@@ -43,6 +83,7 @@
 
         #endregion
         #region Methods
+        // The message queries are inherited from IMonologueHistory.
 
         TcpResultCode AllowChat(bool needMemberList);
 
@@ -66,18 +107,6 @@
         void ReadAck(long msgID);
 
         /// <summary>
-        /// NeedMessageSync and HasMoreMessage both test against a DateTime criteria and return a
-        /// bool; GetCachedMessages takes the same criteria, with an overload that adds a limit.
-        /// </summary>
-        bool NeedMessageSync(DateTime criteria);
-        bool HasMoreMessage(DateTime criteria);
-
-        ISquareMessage GetLastReceivedMessage();
-        ISquareMessage GetLastWelcomeMessage();
-        List<ISquareMessage> GetCachedMessages(DateTime criteria);
-        List<ISquareMessage> GetCachedMessages(DateTime criteria, int limit);
-
-        /// <summary>
         /// Message ID별 Download Path를 구한다
         /// </summary>
         /// <param name="fileName"></param>
@@ -90,17 +119,9 @@
         void DeleteMessage(long msgID);
 
         /// <summary>
-        /// 서버에서 메시지를 싱크한다
+        /// Like DeleteMessage, kept out of IMonologueHistory so that history readers cannot remove
+        /// anything.
         /// </summary>
-        /// <param name="startTimestamp"></param>
-        /// <param name="count"></param>
-        evlaVo.Messenger.SquareApi.InfoStore.MessageSyncEntry GetLastSyncMessage();
-        /// <summary>
-        /// Returns void; it takes the start as a DateTime and a count.
-        /// </summary>
-        void GetMessageFromServer(DateTime startTimestamp, int count);
-
-        ISquareMessage GetMessageById(long msgID);
         void RemoveFromLocalDB();
         #endregion
 
